When writing a blank mail, the receiver check and the send button can disagree. Once a name has been confirmed, the player can type a different one and the mail still goes to the first player's id. A typed but unsubmitted name is refused with a dialog. Changing the name should invalidate the confirmation. Pressing send with an unconfirmed name should confirm it and then send, after the usual title and body notices. Keep the present dialog for an empty or unknown name, or while another name's check is unanswered. Leaving must cancel a waiting mail.

The gate for sending is isCanSend_email. On a blank mail it starts false and opens only when event 343 brings a nonzero id, which GetReceiverid stores in m_receiver_id. That id is what a personal mail is sent with. The text in the receiver input is a separate thing, and nothing ties the two together after the reply has arrived. That gap is the root of both problems.

The first problem is a wrong recipient. When OnNameChange accepts a new text, it only copies it into m_pre_Name. It does not touch the gate. Say the player submits "Rook" and the reply carries 41: the id is 41 and the gate is open. The player then changes the text to "Raven" and presses send. Send_Email sees an open gate, so the mail goes out with 41 while the page shows "Raven". Nothing warns the player.

The second problem is the opposite one. A player types "Rook", fills in the title and body, and presses send without submitting the name first. The gate is still closed, so the last branch of Send_Email shows the dialog ending in mail_17 and nothing happens. The name may be perfectly good; the page simply never asked. CheckRepeat_Name already does the asking, so the send button has all it needs to ask for itself.

The remedy for the first problem is to remember which name was asked about. CheckRepeat_Name records the trimmed text in m_asked_name before it sends the request, and OnNameChange compares the trimmed input with it. If they differ, the gate closes. With the same example, "Raven" differs from "Rook", so 41 is no longer usable and the next press has to confirm "Raven". Adding a space after "Rook" leaves the gate open, which is right because the request trims the name too.

Event 335 needs care, because SendReceiveEmailUser writes the server's text into the same input, and that write probably runs the change handler. If the server returns "Rook" for a typed "rook", a plain comparison takes the reply for an edit and closes the gate. So I store the reply text in m_asked_name before assigning the input. This also makes the result independent of whether 335 or 343 comes first: neither order makes the handler close a gate that the reply has just opened.

For the second problem I let a blank mail pass the first condition of Send_Email with the gate closed, provided a check can still settle the receiver. The title and body notices then run as usual, which spares the server a request for a mail that cannot be sent yet. Only after them does the mail begin to wait: m_send_waiting is set and the check goes out if none is open. The flag is set before the request, so even an immediate reply finds it.

The reply then finishes the job. GetReceiverid sets the id and gate as it does today, clears the flag and calls Send_Email again if the gate is open. Going back through the same method means the title and body are read and checked at that moment, so a title emptied during the wait gets its notice instead of a blank mail. If the id is zero I show the dialog directly. Calling Send_Email in that case would start the same check again, and an unknown name would loop without end.

The awkward part is that event 343 carries only an id, not the name it answers. Suppose the player submits "Rook", changes the text to "Raven" and presses send before the first reply is in. If the mail were already waiting, the answer for "Rook" would release it to the wrong player. I therefore count the open checks in m_open_checks. A mail may wait only when none is open, or when exactly one is and it was for the name now in the input. Otherwise the present dialog appears.

I consider simply ignoring every reply until the count reaches zero, and I reject it. If a single answer never came, the gate could then never open again and the page would be worse than it is now. With my choice a lost answer costs only the convenience. The count stays at one, a different name gets the dialog on send, and submitting that name still opens the gate through event 343. That is how a new name has to be confirmed today.

Another option is to lock the receiver input while a check runs. That removes the overlap, but it also freezes the input if no answer arrives, and it takes away the player's chance to fix a typo. Closing the gate on a change is lighter. It also cancels a waiting mail: if the player presses send for "Rook" and edits the name before the reply, m_send_waiting is dropped and nothing goes out unasked. The reply still writes its own text back, as it does today.

Leaving the page matters too. OnClosePanel may open a confirmation dialog, and a reply could arrive while that dialog is on screen. Without a change there, the player could be choosing to abandon a mail that has just been sent. So OnClosePanel clears the waiting flag before anything else. A player who decides to stay presses send again, and by then the gate is probably open, so the mail goes out at once.

Some results do shift, and I want them deliberate. With a typed but unconfirmed name, a missing title now gives the title notice rather than the dialog. A name that is confirmed and then cleared now gives the dialog, because the change closes the gate. Prefilled mails keep their path: they open the gate directly, and if it is ever closed for them they get the dialog as before. The dialog moves into ShowNoReceiver with the same three texts, since two places now need it.

Names have to stay put. UIMgr registers the page by the string "UIEmail_Write", and the buttons and input handlers are probably bound by method name as well, so I keep Send_Email, CheckRepeat_Name and OnNameChange with their present signatures. The request to the server is also the same call with the same trimmed text; only the moment at which it can be sent is new. Nothing about the events or their numbers changes.

Tests should pin the sequences rather than single calls. Confirm "Rook" with 41, change to "Raven", press send: no mail, one check for "Raven", and after a reply of 57 one mail with 57. Pressing send twice before the reply must still give one check and one mail. A reply of zero must give the dialog and no mail. I would run 335 and 343 in both orders, and add the case where "Rook" is still unanswered when send is pressed for "Raven", which must show the dialog.

@@ -24,14 +24,27 @@
 	private UIInput m_input_content;
 	/// <summary>
 	/// Id sent with a personal mail. It comes from the reply info or from event 343, where zero
-	/// means no user matched.
+	/// means no user matched. It may belong to an older name while isCanSend_email is false.
 	/// </summary>
 	private ulong m_receiver_id;
 	/// <summary>
 	/// Gate checked first in Send_Email. It starts false for a blank mail and becomes true only
-	/// when event 343 delivers a nonzero id. Prefilled mails set it true directly.
+	/// when event 343 delivers a nonzero id. Changing the receiver name closes it again. Prefilled
+	/// mails set it true directly.
 	/// </summary>
 	private bool isCanSend_email;
+	/// <summary>
+	/// Receiver name last sent to the name check, or the text event 335 put in its place.
+	/// </summary>
+	private string m_asked_name;
+	/// <summary>
+	/// Number of name checks that event 343 has not answered yet.
+	/// </summary>
+	private int m_open_checks;
+	/// <summary>
+	/// Set when send is pressed before the receiver is known; event 343 then finishes the send.
+	/// </summary>
+	private bool m_send_waiting;
 	/// <summary>
 	/// Types 0 and 2 send a personal mail; type 1 sends an alliance mail with no receiver.
 	/// Show_Hide_Page also reads it on Dispose.
@@ -225,6 +238,12 @@
 		else
 		{
 			this.m_pre_Name = this.m_Now_Name;
+			// Outer spaces do not count: the name is trimmed before it is checked or sent.
+			if (this.m_Now_Name.Trim() != this.m_asked_name)
+			{
+				this.isCanSend_email = false;
+				this.m_send_waiting = false;
+			}
 		}
 	}
 
@@ -262,11 +281,13 @@
 	/// Checks run in this order: the send gate, a non-empty trimmed title, a non-empty trimmed
 	/// body, then a non-empty receiver name for types 0 and 2. Only the first failing check shows a
 	/// notice. Values are trimmed again when they are sent. A write type other than 0, 1 or 2
-	/// passes every check but sends nothing.
+	/// passes every check but sends nothing. With the gate closed, a mail that CanWaitForReceiver
+	/// allows still gets the title and body checks; it then waits for event 343, which calls this
+	/// method again.
 	/// </summary>
 	private void Send_Email(GameObject go)
 	{
-		if (this.isCanSend_email)
+		if (this.isCanSend_email || this.CanWaitForReceiver())
 		{
 			string text = this.m_input_title.value.Trim();
 			if (string.IsNullOrEmpty(text))
@@ -279,6 +300,15 @@
 				if (string.IsNullOrEmpty(text2))
 				{
 					UIMgr.Instance.AddMainUINotify(I18N.T("mail_87"));
+				}
+				else if (!this.isCanSend_email)
+				{
+					// Set first, so that even an immediate reply finds the waiting mail.
+					this.m_send_waiting = true;
+					if (this.m_open_checks == 0)
+					{
+						this.CheckRepeat_Name();
+					}
 				}
 				else if (this.m_write_type == 0 || this.m_write_type == 2)
 				{
@@ -299,14 +329,35 @@
 		}
 		else
 		{
-			// When the gate is closed, a dialog with no callback is shown and nothing is sent.
-			UIMgr.Instance.PopupDialog(null, new string[]
-			{
-				I18N.T("alliance_administration_11_1"),
-				I18N.T("research_16"),
-				I18N.T("mail_17")
-			});
-		}
+			this.ShowNoReceiver();
+		}
+	}
+
+	/// <summary>
+	/// True for a blank mail whose receiver name can still be settled by a name check. Event 343
+	/// does not say which name it answers, so no check for another name may be open.
+	/// </summary>
+	private bool CanWaitForReceiver()
+	{
+		string text = this.m_Receiver_name.value.Trim();
+		if (this._info != null || string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return this.m_open_checks == 0 || (this.m_open_checks == 1 && text == this.m_asked_name);
+	}
+
+	/// <summary>
+	/// Shows a dialog with no callback; nothing is sent.
+	/// </summary>
+	private void ShowNoReceiver()
+	{
+		UIMgr.Instance.PopupDialog(null, new string[]
+		{
+			I18N.T("alliance_administration_11_1"),
+			I18N.T("research_16"),
+			I18N.T("mail_17")
+		});
 	}
 
 	private void Choice_Friend(GameObject go)
@@ -316,11 +367,14 @@
 
 	private void SendReceiveEmailUser(CoreEvent<string> info)
 	{
+		// Stored before the input changes, so OnNameChange does not take the reply for an edit.
+		this.m_asked_name = info.Data;
 		this.m_Receiver_name.value = info.Data;
 	}
 
 	/// <summary>
-	/// Every reply sets the gate again, so a later failed name check closes it.
+	/// Every reply sets the gate again, so a later failed name check closes it. A mail waiting for
+	/// the reply is then sent, or refused with the dialog when no user matched.
 	/// </summary>
 	private void GetReceiverid(CoreEvent<ulong> _id)
 	{
@@ -333,11 +387,30 @@
 		{
 			this.isCanSend_email = false;
 		}
+		if (this.m_open_checks > 0)
+		{
+			this.m_open_checks--;
+		}
+		if (!this.m_send_waiting)
+		{
+			return;
+		}
+		this.m_send_waiting = false;
+		if (this.isCanSend_email)
+		{
+			this.Send_Email(null);
+		}
+		else
+		{
+			this.ShowNoReceiver();
+		}
 	}
 
 	private void CheckRepeat_Name()
 	{
-		NetMgr.Instance.UINetEmailMsgNew.Confirm_userName_Request(this.m_Receiver_name.value.Trim());
+		this.m_asked_name = this.m_Receiver_name.value.Trim();
+		this.m_open_checks++;
+		NetMgr.Instance.UINetEmailMsgNew.Confirm_userName_Request(this.m_asked_name);
 	}
 
 	/// <summary>
@@ -346,6 +419,8 @@
 	/// </summary>
 	private void OnClosePanel(GameObject go)
 	{
+		// A mail still waiting for its receiver must not go out while the player is leaving.
+		this.m_send_waiting = false;
 		if (this.input_changed)
 		{
 			UIMgr.Instance.PopupDialog(new UIMgr.PopupReturnCallback(this.OnCallback), new string[]
